The converters that turn permissions into a Visibility can only hide a control by collapsing it. On a screen with aligned rows or a fixed button bar, the neighbouring controls then move whenever a permission is missing, so the layout differs from one user to the next. Screen authors should be able to set HiddenAs on such a converter in XAML, to either Hidden or Collapsed, and so keep the space of a hidden control. A value that would leave the control showing must be rejected. Converters declared as today must keep collapsing, and which permissions show a control must not change.

Three converters here answer with a Visibility: the OR one, the AND one and the inverse one. Each reaches a yes or no about the control and then writes the matching Visibility straight into its return statements. When the answer is no, that value is always Visibility.Collapsed. Nothing on the converter lets a screen ask for anything else.

That matters because WPF has two ways of not showing an element. Collapsed takes it out of layout, so its neighbours close the gap. Hidden leaves it undrawn but still measured and arranged, so everything around it stays put. For a menu, Collapsed is usually right. For a row of aligned fields or a bar of buttons that people find by position, it is usually wrong, since the picture then depends on which permissions happen to be granted.

A screen author can work around this today only outside the converter, for instance by wrapping the control in a container of fixed size or by adding a style trigger that turns one value into the other. Both repeat layout knowledge at each control. The converter is the place that picks the value, so the choice belongs there.

I want the choice to be a property on the converter instance, which I call HiddenAs, starting at Collapsed. Converters like these are normally declared as XAML resources, so a screen can declare a second instance under another key with HiddenAs set to Hidden and point the relevant bindings at it. Existing declarations do not mention the property and so keep the value they return now.

The other obvious channel is the converter parameter, with some extra marker in the string. I decide against it. The parameter already carries the permission names, and a layout word in the same text would have to be told apart from them before the check runs. That would mix presentation into the part that decides access, and I want that part left exactly as it is.

Since three classes need the same property, I put it in an abstract base class, PermissionVisibilityConverterBase, which implements IValueConverter. It declares Convert as abstract and offers a small protected ToVisibility method that maps true to Visible and false to HiddenAs. The derived classes keep their names and are still value converters through the base, so XAML that refers to them, or code that holds them as IValueConverter, should notice nothing.

The three classes also have an identical ConvertBack that throws NotImplementedException. With a common base there is no reason for each to carry its own, so it moves up with the same exception. It would be tempting to pull the client mode test and the permission lookup into the base too, but that is a different purpose. A request about layout should not disturb code that decides what a user may see, so the base only learns how to hide and never when.

Visibility has three members, and one of them makes no sense here. If HiddenAs could be Visible, a converter would run its check, find the permission missing and show the control all the same. That would be an easy slip in XAML and hard to spot on screen. The setter therefore accepts only Hidden and Collapsed and throws ArgumentOutOfRangeException for anything else, including an undefined number cast to the enum. Testing for the two allowed values is better than testing against Visible, because it covers both cases at once.

Hidden is not a weaker form of hiding as far as interaction goes. WPF does not hit test a Hidden element and does not give it keyboard focus, so a Hidden button cannot be clicked or tabbed to. The one thing the user can learn is that there is an empty gap, which is precisely what the author asks for by choosing it.

As an example, take the OR converter in client mode with a list in which no permission is granted. The local any is false, and the present if and else return Visibility.Collapsed. With the new code ToVisibility(any) returns HiddenAs: Collapsed for a converter declared as before, Hidden for one declared with HiddenAs set to Hidden. If one permission in the list is granted, any is true and the result is Visible both before and after, whatever HiddenAs says. The AND converter behaves in the same way with its local all.

The inverse converter needs care because it hides in two spots. It returns Collapsed at the first granted permission, and it returns Collapsed again at the very end, where its comment says that its fallback hides the control. Bind it to null: the type test at the top fails, and today the answer is Collapsed. If I changed only the first spot, an instance set to Hidden would keep the gap in one case and close it in the other, and the layout would jump after all. Both spots therefore go through ToVisibility(false), and the comment at the fallback says so.

The fallbacks of the OR and AND converters return Visible, and they stay that way. They show the control, so HiddenAs has no bearing on them. The opening comment of the source does need a touch, though. It says that each converter returns a fixed fallback outside the check, and that stops being wholly true once the inverse fallback follows the property. I reword it and add a short account of the setting, so that a screen author reading from the top learns of it.

There is one limit to state plainly. HiddenAs is an ordinary property without change notification, so altering it after bindings have been evaluated does not refresh them. I think that is acceptable: it describes a screen's layout, it is set once where the converter is declared, and a binding picks up the value whenever it next converts. Making the converter a DependencyObject would not cause bindings to run again either, so it would add weight for nothing. The remark on the base class also tells authors to declare a separate instance, because changing a shared one would affect every control bound through it.

The classes are marked ExcludeFromCodeCoverage, so there are probably no tests around them, but the behaviour is easy to pin down. A test should check that a fresh converter of each kind has HiddenAs equal to Collapsed and gives the same answers as now. With HiddenAs set to Hidden, it should check that a denied list gives Hidden from the OR and AND converters, that a granted one still gives Visible, and that the inverse gives Hidden both for a granted permission and for a null value. Last, assigning Visible should throw and leave the earlier setting in place, which holds because the setter tests the value before storing it.

@@ -3,8 +3,12 @@
  * Visibility or a bool. Each converter parses the names with FromString, reads each permission
  * from the indexer and treats Item1 as the granted flag. Permissions are checked only in client
  * mode. A value that is not a SimulatorPermissionsManager counts as client mode, while a manager
- * with IsClientMode false skips the check. Outside that check each converter returns a fixed
- * fallback.
+ * with IsClientMode false skips the check. Outside that check each converter returns a
+ * fallback that does not depend on the permissions.
+ *
+ * The converters that return a Visibility collapse a control to hide it. Setting HiddenAs to
+ * Hidden on a converter keeps the layout space of the control instead. The setting never
+ * affects whether a control is hidden, only how.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,12 +22,59 @@
 namespace BRASATEC.Desktop.Wpf.Simulator.App
 {
   /// <summary>
+  /// Base of the converters that return a Visibility. It knows how a control is hidden, while the
+  /// derived converter decides whether it is hidden.
+  /// </summary>
+  /// <remarks>
+  /// HiddenAs is meant to be set once, where the converter is declared as a XAML resource. Screens
+  /// that need both ways of hiding should declare one converter for each, because changing a shared
+  /// converter affects every control bound through it.
+  /// </remarks>
+  [ExcludeFromCodeCoverage]
+  abstract class PermissionVisibilityConverterBase : IValueConverter
+  {
+    private Visibility hiddenAs = Visibility.Collapsed;
+
+    /// <summary>
+    /// The value returned for a control that must not be shown. Collapsed, the default, gives its
+    /// space to the neighbouring controls. Hidden keeps the space empty.
+    /// </summary>
+    public Visibility HiddenAs
+    {
+      get { return hiddenAs; }
+      set
+      {
+        // Visible would show the control although the converter decided to hide it.
+        if (value != Visibility.Hidden && value != Visibility.Collapsed)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "HiddenAs must be Hidden or Collapsed.");
+
+        hiddenAs = value;
+      }
+    }
+
+    public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+      throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Translates the decision of the derived converter into the Visibility to return.
+    /// </summary>
+    protected Visibility ToVisibility(bool shown)
+    {
+      return shown ? Visibility.Visible : HiddenAs;
+    }
+  }
+
+  /// <summary>
   /// Visible when at least one listed permission is granted.
   /// </summary>
   [ExcludeFromCodeCoverage]
-  class MultiPermissionOrVisibilityConverter : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+  class MultiPermissionOrVisibilityConverter : PermissionVisibilityConverterBase
+  {
+    public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (value is ISimulatorPermissions permissions)
       {
@@ -42,30 +93,22 @@
             .ToList()
             .Any(p => permissions[p].Item1);
 
-          if (any)
-            return Visibility.Visible;
-          else
-            return Visibility.Collapsed;
+          return ToVisibility(any);
         }
       }
 
       // Reached when the value is not a permission set or checks are off, so the control is shown.
       return Visibility.Visible;
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
   }
 
   /// <summary>
   /// Same flow as the OR converter, but it requires every permission to be granted.
   /// </summary>
   [ExcludeFromCodeCoverage]
-  class MultiPermissionAndVisibilityConverter : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+  class MultiPermissionAndVisibilityConverter : PermissionVisibilityConverterBase
+  {
+    public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (value is ISimulatorPermissions permissions)
       {
@@ -81,20 +124,12 @@
             .ToList()
             .All(p => permissions[p].Item1);
 
-          if (all)
-            return Visibility.Visible;
-          else
-            return Visibility.Collapsed;
+          return ToVisibility(all);
         }
       }
 
       // Not in client mode, or with no permission set, the control stays visible.
       return Visibility.Visible;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-      throw new NotImplementedException();
     }
   }
 
@@ -144,9 +179,9 @@
   /// The inverse of the OR converter: it hides the control when any listed permission is granted.
   /// </summary>
   [ExcludeFromCodeCoverage]
-  class MultiPermissionInverseVisibilityConverter : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+  class MultiPermissionInverseVisibilityConverter : PermissionVisibilityConverterBase
+  {
+    public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (value is ISimulatorPermissions permissions)
       {
@@ -164,18 +199,14 @@
           {
             // Stops at the first granted permission.
             if (permissions[paremeterPermission].Item1)
-              return Visibility.Collapsed;
+              return ToVisibility(false);
           }
           return Visibility.Visible;
         }
       }
-      // Unlike the other three converters, its fallback hides the control.
-      return Visibility.Collapsed;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-      throw new NotImplementedException();
+      // Unlike the other three converters, its fallback hides the control. It follows HiddenAs as
+      // well, so the layout is the same whichever way the control came to be hidden.
+      return ToVisibility(false);
     }
   }
 }
